The menu's selection can fall outside its entry list and crash the game. The selected index is stored once and is never rechecked when a derived screen adds or removes entries after construction, for example a join screen refreshing a list of sessions. Pressing select can then index past the end of the list, and an empty menu also fails on up, down or select. The selection should always land on an existing entry, and should stay on the same entry if that entry only moved. An empty menu should ignore navigation and selection but still allow cancel.

Right now MenuScreen keeps the selection as a bare int, selectedEntry. It changes in exactly two places, the up and down branches of HandleInput. Both wrap against menuEntries.Count. Nothing else ever compares the index with the list. The class comment and the MenuEntries property comment assume the list is filled once in the derived constructor and never changes. The list is exposed as a mutable IList<MenuEntry>, though, and at least one derived screen, the one for joining sessions, probably rebuilds its entries while it is showing. Once the list changes under a stored index, the index can point past the end.

Take a concrete case. A menu has three entries and the player has moved down to the last one, so selectedEntry is 2. The list is then rebuilt with one entry. In Update, the loop passes IsActive && i == selectedEntry to each entry, and i only reaches 0, so nothing is highlighted. If the player presses select, HandleInput runs menuEntries[selectedEntry].OnSelectEntry(playerIndex) with index 2 on a one-element list. That throws ArgumentOutOfRangeException. Pressing up first does not help: selectedEntry becomes 1, which is not below 0, so it stays out of range and the next select still throws. Only pressing down repairs it by accident, because 3 is at least 1 and it wraps to 0.

An empty list is worse. Up sets selectedEntry to -1, sees it is below 0, and assigns Count - 1, which is -1 again. Down sets it to 1 and wraps to 0. Either way the select branch then indexes an empty list and throws. The "selectChange" cue also plays even though there is nothing to move between.

So the cause is that the index is trusted on every frame but only kept valid by the navigation code. The fix is one place that brings the selection back into range, called before anything uses the index. I plan a private method, ValidateSelection. It returns false when the menu has no entries, and otherwise clamps selectedEntry into 0 to Count - 1.

The code suggests a shortcut: reuse the wrapping that up and down already do, so an index past the end wraps to 0. I prefer clamping to the last entry. When the list shrinks under the highlight, the nearest surviving entry is the bottom one, and jumping to the top would look like the selection was reset. Wrapping is right for deliberate navigation but wrong for repairing a stale index. A negative index can no longer come from navigation once empty menus are handled, but I still clamp it to 0 for safety.

Clamping alone still leaves one awkward case. Suppose a screen inserts a new entry above the selected one. The index then points at a different entry and the highlight quietly moves to something the player did not choose. A refreshed session list could insert new sessions at any position, so this is likely to happen. To handle it I also remember the selected MenuEntry object itself, in a new field selectedMenuEntry. During validation, if the entry at selectedEntry is no longer that object, or the index is past the end, I look it up with IndexOf on the list. If it is found, the index follows it. If it is gone, the old index stays and the clamp picks whatever now sits at that position, or the last entry. After validation the remembered object is set to the entry at the final index. For an empty list both are reset, selectedEntry to 0 and the reference to null.

Because the reference now drives validation, the up and down branches must update it right after they move the index. Otherwise the next validation would find the old entry still in the list and pull the selection back to it, and the player could never move. Both branches therefore end by assigning menuEntries[selectedEntry] to selectedMenuEntry. That is safe there, because both branches only run when the list is non-empty.

In HandleInput I call ValidateSelection once at the top and keep the result in hasEntries. The up, down and select conditions are each guarded by hasEntries, so an empty menu plays no sound, leaves the index alone and never indexes the list. Cancel is not guarded, so Escape or Back still leaves an empty menu. With no entries, a select press skips the select branch and cancel is then checked on its own. Select and cancel are probably separate inputs in InputState, so this changes nothing for a non-empty menu. There, the select and cancel branches keep their present if/else order, and OnCancel and the Back-entry handler are unchanged.

HandleInput is not the only reader of the index. Update passes IsActive && i == selectedEntry to each entry's Update, and Draw passes the same test to each entry's Draw. Those comparisons never index the list, so they cannot throw, but a stale index makes them highlight nothing or the wrong entry. I call ValidateSelection right after base.Update in Update. I also call it just before the sprite batch begins in Draw, because the screen manager probably handles input after Update in each frame. A select handler that rebuilds the list would then leave Draw with an unchecked index for one frame. Calling it in Draw only changes the index when the list really changed, so when nothing changed it does no work beyond the checks.

Known callers stay intact. CreateOrFindSessionScreen overrides Update and calls base.Update with the same three arguments, and that still validates before the entries update. JoinSessionScreen derives from MenuScreen and uses the same MenuEntries property, whose name and type are unchanged. MenuEntry.Draw still receives the screen, position, selected flag and time in the same order. The new field and method are private, so derived screens see no new surface.

Back to the three-to-one example with the new code. The remembered entry was the third one. Say the rebuilt list no longer contains it. IndexOf returns -1, selectedEntry stays 2, the clamp lowers it to 0, and the single remaining entry is highlighted and selectable. A select press now calls that entry's handler instead of throwing. In the other example, the player is on entry 1 of three and the screen inserts a new entry at position 0. Under the present code the highlight moves to the old entry 0, which now sits at index 1. Under the new code IndexOf finds the remembered entry at 2 and the highlight stays on it.

The comments need to match. The class summary currently promises only wrapping navigation. It will also say the selection is kept on an existing entry when the list changes, and that an empty menu only responds to cancel. The MenuEntries comment says derived screens fill the list in their constructors. That stays true, but it will also say the list may change later and the selection follows. The HandleInput summary gains the note about empty menus.

Tests should cover these cases. First, a menu whose selection sits past the end after entries are removed: select must call the clamped entry's handler and not throw. Second, an empty menu: up, down and select must do nothing and cancel must still exit. Third, inserting an entry above the selection must leave the same MenuEntry highlighted. Fourth, ordinary up and down wrapping on a fixed list must behave exactly as before, including moving from the first entry to the last.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A titled column of MenuEntry items. Up and down move the selection (wrapping at the ends),
     /// select raises the selected entry's Selected event and cancel calls OnCancel.
+    /// The selection always rests on an existing entry, even when entries are added or removed
+    /// while the menu is showing; a menu with no entries only responds to cancel.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -16,6 +18,7 @@
 
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry;
+        MenuEntry selectedMenuEntry;
         string menuTitle;
 
         #endregion
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// The entries in on-screen order, top first. Derived screens fill it in their
-        /// constructors.
+        /// constructors and may change it later; the selection follows the selected entry if it
+        /// only moved, and otherwise stays within the list.
         /// </summary>
         protected IList<MenuEntry> MenuEntries
         {
@@ -46,32 +50,39 @@
 
         /// <summary>
         /// Moves the selection, or selects or cancels, for the controlling player (any player when
-        /// it is null).
+        /// it is null). A menu with no entries ignores up, down and select but can still be
+        /// cancelled.
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            if (input.IsMenuUp(ControllingPlayer))
+            bool hasEntries = ValidateSelection();
+
+            if (hasEntries && input.IsMenuUp(ControllingPlayer))
             {
                 SoundEngine.getEngine().getSoundBank("SoundFx").PlayCue("selectChange");
                 selectedEntry--;
 
                 if (selectedEntry < 0)
                     selectedEntry = menuEntries.Count - 1;
-            }
-
-            if (input.IsMenuDown(ControllingPlayer))
+
+                selectedMenuEntry = menuEntries[selectedEntry];
+            }
+
+            if (hasEntries && input.IsMenuDown(ControllingPlayer))
             {
                 SoundEngine.getEngine().getSoundBank("SoundFx").PlayCue("selectChange");
                 selectedEntry++;
 
                 if (selectedEntry >= menuEntries.Count)
                     selectedEntry = 0;
+
+                selectedMenuEntry = menuEntries[selectedEntry];
             }
 
             // The player who pressed is passed on, so handlers know who chose.
             PlayerIndex playerIndex;
 
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
+            if (hasEntries && input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 menuEntries[selectedEntry].OnSelectEntry(playerIndex);
             }
@@ -99,6 +110,43 @@
             OnCancel(e.PlayerIndex);
         }
 
+
+        /// <summary>
+        /// Brings the selection back onto an existing entry after entries have been added or
+        /// removed. The selection follows the previously selected entry if it is still in the
+        /// list; otherwise the index is clamped to the last entry. Returns false when the menu
+        /// has no entries at all.
+        /// </summary>
+        bool ValidateSelection()
+        {
+            if (menuEntries.Count == 0)
+            {
+                selectedEntry = 0;
+                selectedMenuEntry = null;
+                return false;
+            }
+
+            // Follow the selected entry if other entries were inserted or removed around it.
+            if (selectedMenuEntry != null &&
+                (selectedEntry < 0 || selectedEntry >= menuEntries.Count ||
+                 menuEntries[selectedEntry] != selectedMenuEntry))
+            {
+                int index = menuEntries.IndexOf(selectedMenuEntry);
+
+                if (index >= 0)
+                    selectedEntry = index;
+            }
+
+            if (selectedEntry < 0)
+                selectedEntry = 0;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+
+            selectedMenuEntry = menuEntries[selectedEntry];
+
+            return true;
+        }
+
         #endregion
 
         #region Update and Draw
@@ -109,6 +157,8 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            ValidateSelection();
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -127,6 +177,9 @@
             SpriteFont font = ScreenManager.Font;
 
             Vector2 position = new Vector2(100, 150);
+
+            // Entries may have changed since Update, for example in a Selected handler.
+            ValidateSelection();
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
